Code that holds an EProtocolName value cannot ask which line of business the query belongs to (quotation, issue, time bargain, transfer, reverse, direct settlement, or none in particular). Only the member's name hints at it, and the name can mislead: issueresale_report_query is a transfer query but reads like an issue query, and toberationed_report_query carries no business prefix at all. Please offer one dependable way to get the business of any protocol name, so that callers need not guess from text. Existing members, their names and their values must stay as they are.

EProtocolName is a flat list of query names. What a query is about lives only in its XML comment and, loosely, in its identifier. Comments do not exist at run time, so a caller that wants to treat all transfer queries alike has to keep its own list or inspect the text of the member name. Both put knowledge that belongs to this enum somewhere else, where it goes stale when a member is added.

The name is not a safe source. The comment on issueresale_report_query says 转让认购查询 with function number 10464, close to the 10460 of sale_order_report_query, so it is a transfer query. Yet a StartsWith("sale_") test on its name returns false, and a test for "issue" returns true, which places it in the wrong business. toberationed_report_query has the same trouble from the other side: its comment names SaletoBeRationedReportQueryRequestVO, but no prefix in the identifier says so. A prefix rule would therefore need a list of exceptions from the first day.

What the enum does have is order. The members sit together by business, and the members I touch carry no explicit values, so the compiler numbers them by position. I can describe each business by the last member of its run and compare upwards. That gives a short method, GetBusiness in EProtocolNameHelper, returning a new EProtocolBusiness value. Transfer needs two bounds, because the deposit and reward reports ending in toberationed_report_query come after the direct settlement run.

I considered an attribute on every member, which keeps the classification next to the name. It would touch every entry in the enum and need reflection to read back, which is a lot for seven possible answers. A switch listing every member avoids the reflection but is just as long. The drawback of bounds is that they depend on order, so I state that in the enum's own summary. Order already matters in any case: inserting a member in the middle shifts the numeric value of all those after it, so appending at the end is the right habit anyway.

Two inputs show the difference. For issueresale_report_query, a caller today has only the string, and its prefix suggests an issue query. With the method, the value lies above fundspool_info_query and not above sale_apply_report_query, so the answer is Sale. For toberationed_report_query the string suggests nothing, while the method passes the directsellfundsinfo_report_query bound, matches the last one and also returns Sale.

Some queries have no business of their own. systime_query and fundspool_info_query sit between the time bargain and transfer runs, and I return Common for them. The funds and operation log queries numbered among the issue ones are counted as Issue, because they share that run; I note this on the Issue member so that nobody takes it for an oversight. An integer cast to the enum that falls below the first member or above the last also yields Common, which claims nothing false about it.

A member appended later falls through to Common until someone adds a bound for it. That is a mild failure, but a silent one, so the enum summary asks for GetBusiness to be updated at the same time. Beyond that, only comments change inside the enum: one marks where the transfer run starts and ends, and one on issueresale_report_query explains the missing sale_ prefix. No member moves or is renamed, so name strings and numeric values stay as they are.

A test should pin the edges of each run rather than the middle, since a misplaced member shows up there first: the first and last member of every business, both transfer runs, and the two Common members. It should also check issueresale_report_query and toberationed_report_query by name, as these are the cases a prefix rule gets wrong, and one cast value on either side of the defined range.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// 报表查询协议名称
+    /// 成员按业务分段排列，EProtocolNameHelper.GetBusiness 依赖该顺序；
+    /// 新成员请追加在末尾，并同步更新 GetBusiness
     /// </summary>
     public enum EProtocolName
     {
@@ -161,6 +163,7 @@
         /// 资金池查询
         /// </summary>
         fundspool_info_query,
+        // 以下至 sale_apply_report_query 为转让业务
         /// <summary>
         /// 转让委托查询 ReportSaleOrderQueryRequestVO 功能号：10460
         /// </summary>
@@ -179,6 +182,7 @@
         sale_holddetail_report_query,
         /// <summary>
         /// 转让认购查询 ReportIssueresaleQueryRequestVO功能号：10464
+        /// 本成员及 issuesale_detail_report_query 属于转让业务，名称不带 sale_ 前缀
         /// </summary>
         issueresale_report_query,
         /// <summary>
@@ -306,4 +310,49 @@
         /// </summary>
         toberationed_report_query,
     }
+
+    /// <summary>
+    /// 报表查询协议所属业务
+    /// </summary>
+    public enum EProtocolBusiness
+    {
+        /// <summary>通用，不属于特定业务</summary>
+        Common,
+        /// <summary>报价</summary>
+        Quote,
+        /// <summary>发行（含同段的资金、操作日志查询）</summary>
+        Issue,
+        /// <summary>时间（含延期交收）</summary>
+        TimeBargain,
+        /// <summary>转让</summary>
+        Sale,
+        /// <summary>反向</summary>
+        React,
+        /// <summary>非标直接清算</summary>
+        DirectSell,
+    }
+
+    /// <summary>
+    /// 报表查询协议名称辅助类
+    /// </summary>
+    public static class EProtocolNameHelper
+    {
+        /// <summary>
+        /// 获取协议所属业务，按各业务段的最后一个成员判断
+        /// </summary>
+        public static EProtocolBusiness GetBusiness(EProtocolName name)
+        {
+            if (name < EProtocolName.quoteorder_report_query) return EProtocolBusiness.Common;
+            if (name <= EProtocolName.quotefundsinfo_report_query) return EProtocolBusiness.Quote;
+            if (name <= EProtocolName.issuegetselectnum_report_query) return EProtocolBusiness.Issue;
+            if (name <= EProtocolName.timebargainfundsinfo_report_query) return EProtocolBusiness.TimeBargain;
+            if (name <= EProtocolName.fundspool_info_query) return EProtocolBusiness.Common;
+            if (name <= EProtocolName.sale_apply_report_query) return EProtocolBusiness.Sale;
+            if (name <= EProtocolName.react_delivery_report_query) return EProtocolBusiness.React;
+            if (name <= EProtocolName.directsellfundsinfo_report_query) return EProtocolBusiness.DirectSell;
+            // 奖励欠款、定金配售类报表排在末尾，同属转让业务
+            if (name <= EProtocolName.toberationed_report_query) return EProtocolBusiness.Sale;
+            return EProtocolBusiness.Common;
+        }
+    }
 }
